SickParty draws every condition in its pool with the same chance. A designer who wants a common ailment and a rare one can only repeat the common entry's JSON string in "capabilities", which is bulky and easy to get wrong.

Please support an optional "weights" parameter: a JSON array of whole numbers, one per entry of "capabilities", where a larger number means proportionally more draws and zero means never. Setups without it must keep equal chances. If the weights cannot be used, log an error and fall back to equal chances, so that the battle still runs.

The draw sits in the last line of getRandomCondition. It asks UnityEngine.Random.Range for an integer from zero up to, but not including, conditions.Count, and returns the condition at that position. Every position is equally likely, and nothing in the component's fields or parameters can tilt that. The only influence a designer has on the odds is the makeup of the pool itself.

The pool comes from capabilities, which holds raw JSON strings, one per condition. That does leave a workaround: repeat a string and its condition comes up more often. For odds of six to three to one, that means ten strings in place of three, most of them copies. Changing one number of the condition then means changing it in every copy, and a missed copy quietly becomes a different condition. I want the odds stated separately from the conditions they apply to.

The shape that fits what is already here is a second array running parallel to capabilities. The alternative is to put the weight inside each entry, but an entry is a string that becomes a ConditionData, and a weight is a property of this component's draw, not of the condition. Wrapping the entries in an object would also break parameters written in today's form. A separate optional key leaves the existing format alone, and a component configured without it follows the same path as before.

I choose whole numbers over fractions. The integer form of Random.Range is already what this code uses, its upper bound is exclusive, and integer shares have no rounding at the boundaries between entries. Six, three and one are also easier to read in a parameter than 0.6, 0.3 and 0.1, and nobody has to make them add up to a particular figure.

The draw itself is a walk over the weights. I roll a number from zero up to the total, compare it with the first weight, and take that entry if the roll is smaller. Otherwise I subtract that weight and move to the next. With three entries weighted 6, 3 and 1 the total is 10, so rolls 0 to 5 give the first entry, 6 to 8 the second and 9 the third. Under the present line those three entries each come up one time in three, whatever the designer intended.

A zero weight needs care, because it is the natural way to switch an entry off without deleting it. With weights 1, 0 and 1 the total is 2. A roll of 0 takes the first entry. A roll of 1 is not below 1, so it drops to 0; the second entry then asks whether 0 is below 0, which is false, and the walk ends on the third. The strict comparison is what keeps the zero entry out, and a less-or-equal there would be a bug. A zero in the last place is safe too, because the roll is always below the total and so an earlier entry has already claimed it.

Several kinds of input cannot drive a draw at all. A list shorter or longer than capabilities leaves it unclear which entry each number belongs to. A negative number has no meaning as a share. A list of only zeros leaves nothing to draw. A sum beyond the int range would wrap and spoil the roll, so I add up in a long and reject anything above int.MaxValue before casting down.

For all of these I log an error and drop the weights, which puts the component back on equal chances. Two weights of 5 and 5 against three capabilities would therefore behave just as the three entries do today, one in three each, with a message naming the problem and the raw parameter printed after it. Guessing at a partial match, such as treating the missing weight as one, would hide the mistake from whoever wrote the parameter. Throwing is worse still, since a typo in a tuning value should not stop a battle.

The check belongs in initParam and not at the first draw. That method already catches a failure to parse capabilities, logs it with the [SickParty][initParam] prefix and sets the field to null, so the new key can follow the same habit. Checking there also reports the error once, when the component is set up, and not in the middle of an animation. The total is computed in the same pass and kept, so each draw only rolls and walks.

Order matters inside initParam: weights has to be read after capabilities, because the length comparison needs the finished array. If capabilities is absent or failed to parse, there is nothing to weigh, so I skip the weights entirely. In the failed case an error has already been logged, and a second one about mismatched lengths would only distract from it.

The index drawn from the weights is used on conditions, not on capabilities, so the two have to line up. The list is created with capabilities.Length as its capacity and filled from that array in order, one condition per string. This was harmless detail while every position was equal, but now it is something the draw relies on, so I say so in the comment on the field. A later change that skipped bad entries during conversion would shift the weights onto the wrong conditions.

The perform loop calls getRandomCondition once for each unit and hands the result to addCondition, and I leave that alone. It means the weights govern each enemy's draw independently: with 6, 3 and 1 a party of three can still all receive the rare condition. That matches how equal chances work now, and it is worth a short comment there, since someone could otherwise read the weights as quotas across the whole enemy side.

For existing setups the unweighted branch issues the same single Random.Range call with the same bounds as the present line, so neither the odds nor the number of random values consumed changes. TestSickParty sets a component's name to "SickParty", and that keeps working because neither the class name nor its constructor is involved. One thing still to be checked is whether any existing data already carries a key called "weights" for this component; that is probably not the case, since nothing here would have read it.

A test should pin down the boundaries more than the averages. With weights 0, 1 and 0 every draw must give the second condition, which needs no statistics. Weights 1, 0 and 1 must never give the second over many draws. A wrong length, a negative number, all zeros and a malformed string should each log an error and leave every condition reachable. Finally, a component without the key should be able to produce every entry in its pool, as it does now.

@@ -2,7 +2,9 @@
  * At battle start, while its chessman is alive, gives each living enemy unit one random condition,
  * visiting them in shuffled order 0.5 s apart. The condition pool comes from the "capabilities"
  * parameter: initParam only splits out the JSON strings, and getRandomCondition converts them to
- * ConditionData on first use and caches the result. The "eternal" flag makes the component
+ * ConditionData on first use and caches the result. The optional "weights" parameter is a JSON
+ * array of whole numbers, one per capability, that sets how often each one is drawn. Without it,
+ * or when it is unusable, all of them are equally likely. The "eternal" flag makes the component
  * undispellable and adds a no-dispel note to its description.
  */
 using UnityEngine;
@@ -18,7 +20,16 @@
 	/// </summary>
 	private string[] capabilities;
 	/// <summary>
-	/// Lazily built from capabilities, and reused for every later pick.
+	/// Share of the draws for each entry of capabilities, by index. Null means equal chances.
+	/// </summary>
+	private int[] weights;
+	/// <summary>
+	/// Sum of weights. Only meaningful while weights is not null.
+	/// </summary>
+	private int totalWeight;
+	/// <summary>
+	/// Lazily built from capabilities, and reused for every later pick. Keeps the order of
+	/// capabilities, because weights refers to both by index.
 	/// </summary>
 	private List<ConditionData> conditions;
 	
@@ -39,6 +50,23 @@
 					Debug.LogError("[SickParty][initParam] Parsing capabilities failed. "+e.Message);
 					Debug.LogError(param["capabilities"]);
 					capabilities = null;
+				}
+			}
+			
+			// Read after capabilities, since the two arrays must have the same length.
+			if(capabilities != null && param.ContainsKey("weights")){
+				try{
+					weights = JsonReader.Deserialize<int[]>(param["weights"]);
+				}catch(Exception e){
+					Debug.LogError("[SickParty][initParam] Parsing weights failed. "+e.Message);
+					Debug.LogError(param["weights"]);
+					weights = null;
+				}
+				
+				if(weights != null && !sumWeights()){
+					Debug.LogError("[SickParty][initParam] Unusable weights. Need one non-negative number per capability, with a positive sum in int range.");
+					Debug.LogError(param["weights"]);
+					weights = null;
 				}
 			}
 		}
@@ -125,6 +153,7 @@
 			// The skull effect plays for 0.5 s before its condition lands.
 			yield return wait;
 			
+			// Each unit gets its own draw: weights are chances per unit, not quotas for the party.
 			var cond = getRandomCondition();
 			c.cm.addCondition(cond, _chessman);
 		}
@@ -134,6 +163,9 @@
 		yield return new WaitForSeconds(0.21f);
 	}
 	
+	/// <summary>
+	/// Draws one condition from the pool, following weights if there are any.
+	/// </summary>
 	private ConditionData getRandomCondition(){
 		if(conditions == null){
 			// Conversion runs only on the first call. Later calls draw from the cached list.
@@ -143,6 +175,46 @@
 			}
 		}
 		
-		return conditions[UnityEngine.Random.Range(0, conditions.Count)];
+		return conditions[getRandomIndex()];
+	}
+	
+	/// <summary>
+	/// Picks an index into conditions.
+	/// </summary>
+	private int getRandomIndex(){
+		if(weights == null){
+			return UnityEngine.Random.Range(0, conditions.Count);
+		}
+		
+		// Walk through the weights until the roll falls inside one. With weights 6, 3, 1 the
+		// rolls 0-5 give index 0, 6-8 give index 1 and 9 gives index 2. The comparison is strict,
+		// so that a weight of 0 is never picked.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		for(int i=0 ; i<weights.Length-1 ; ++i){
+			if(roll < weights[i]) return i;
+			roll -= weights[i];
+		}
+		
+		return weights.Length-1;
+	}
+	
+	/// <summary>
+	/// Checks weights against capabilities and stores their sum in totalWeight.
+	/// Returns false if no draw can be based on them.
+	/// </summary>
+	private bool sumWeights(){
+		if(weights.Length != capabilities.Length) return false;
+		
+		// Summed as long, so that large weights can't wrap around unnoticed.
+		long sum = 0;
+		for(int i=0 ; i<weights.Length ; ++i){
+			if(weights[i] < 0) return false;
+			sum += weights[i];
+		}
+		
+		if(sum <= 0 || sum > int.MaxValue) return false;
+		
+		totalWeight = (int)sum;
+		return true;
 	}
 }
